The palette's tabs are fixed to the right edge when the palette is vertical and to the top edge when it is horizontal. The tab placement converter ignores its parameter, so a layout cannot put the tabs on the left or along the bottom. The pager scroll converter recognises the horizontal axis only when the parameter is exactly "horizontal" in lower case. "Horizontal" is silently treated as vertical and gives the wrong scroll bars. Tab sides should be selectable through the converter parameter, and axis names should match regardless of case and surrounding spaces.

Both palette layout converters that look at their `ConverterParameter` have weak spots, and they share a cause. Neither treats the parameter as a real setting. `TabPlacementConverter.Convert` never reads `parameter`. It returns `Dock.Right` when the value is `Orientation.Vertical` and `Dock.Top` for anything else, including null. `PagerScrollConverter.Convert` reads the parameter, but only through `parameter.ToString() == "horizontal"`. That is an ordinal, case-sensitive comparison with no trimming.

The pager problem is a quiet misbehaviour, not a crash. The doc comment says that any non-null text other than "horizontal" counts as vertical. So a parameter written as "Horizontal" in XAML, which is the natural way to spell the enum name, counts as vertical. Take a vertical value with "Horizontal": today the result is `ScrollBarVisibility.Auto`, because the text does not match and the vertical branch returns Auto. The caller meant the horizontal axis, so it should get `Disabled`. A trailing space has the same effect. Nothing reports the mismatch; the scroll bars are just wrong.

The tab problem is a missing feature. Any palette that wants tabs on the left when vertical, or along the bottom when horizontal, needs its own converter today. The parameter slot is already there and unused, so the converter should read it.

I want one place that reads palette converter parameters, so both converters follow the same rules. I will add a small internal static helper class after `PagerScrollConverter`. It has an `IsHorizontalAxis` check that trims and compares with `StringComparison.OrdinalIgnoreCase`, and it returns false for null. It also has a `ReadTabSides` method that adjusts a vertical side and a horizontal side passed by ref. I considered repeating a case-insensitive comparison inline at the two `parameter.ToString()` sites in the pager. That would leave the tab converter's parsing separate, and the file would have two different ideas of what parameter text means. The helper is internal, so no public name changes, and the three converter classes keep their names and signatures.

For tab sides I accept the parameter in two forms. It can be a boxed `Dock`, which is useful from code or from `{x:Static Dock.Left}`. It can also be text. The text is split on commas, and each piece is trimmed and parsed with `Enum.TryParse` ignoring case. Left or Right sets the side used when the palette is vertical, and Top or Bottom sets the side used when it is horizontal. So "left" alone moves only the vertical tabs, "bottom" moves only the horizontal tabs, and "left,bottom" moves both. Pieces that do not parse are ignored and the default stays. So do numeric strings that parse to undefined values, which `Enum.TryParse` would otherwise accept, so I guard with `Enum.IsDefined`. I chose this over a single "flip" keyword because it says which side the caller gets, and it uses the names of the `Dock` enum the converter already returns.

Examples for the tab converter: with `Orientation.Vertical` and parameter "left", the current code returns `Dock.Right` and the new code returns `Dock.Left`. With `Orientation.Horizontal` and "left", both return `Dock.Top`, because Left only affects the vertical side. With `Orientation.Horizontal` and " Left , BOTTOM ", the new code returns `Dock.Bottom`. With no parameter, the defaults stay `Dock.Right` and `Dock.Top`, so unparameterised bindings are unchanged. A null value still gets the horizontal side, as the existing comment says. I will reword that comment to say "the horizontal side (top by default)" so it stays accurate.

In the pager I keep the existing branch structure. The null-value branch still returns Disabled, and so does the "no parameter, disable both" branch. I compute the axis once with the helper before the orientation test and use that bool where the two `parameter.ToString() == "horizontal"` tests were. Lower-case "horizontal" and "vertical" give the same results as before. Any other text still counts as vertical, as documented, except that "horizontal" in any casing or with spaces around it now counts as horizontal. That is the one behaviour change, and the task names it. I will extend the pager doc comment to say that case and surrounding spaces are ignored. The file header gets a line saying that parameter text is read this way across the converters.

Edge cases: a parameter whose `ToString` gives an empty string parses to nothing, so the defaults stay. Parsing the value itself is out of scope. The converters still cast `value` to `Orientation` as they do now, so I am not touching those casts. `NotOrientationConverter` takes no parameter, so it does not change. `Enum.TryParse` with an ignore-case flag needs .NET 4 or later. The file already depends on WPF types, so that should be fine, though the target framework probably still has to be checked. The helper needs no new using directives: `Dock` comes from `System.Windows.Controls`, and `Enum` and `StringComparison` come from `System`, both already imported.

On compatibility: bindings that pass no parameter to `TabPlacementConverter` behave as before. A binding that passes some leftover parameter today, which the converter ignores, could start moving tabs if that text happens to name a side. That is probably rare, but the XAML using this converter should be checked for stray parameters.

Tests should pin down several cases. For the tab converter: the defaults for both orientations and for null; "left" moving only the vertical side; "bottom" moving only the horizontal side; mixed case and spaces in "left,bottom"; a boxed `Dock.Left`; unknown text and "7" leaving the defaults alone. For the pager: "horizontal", "Horizontal" and " HORIZONTAL " all behaving the same for both orientations; "vertical" and arbitrary text still counting as vertical; null value and null parameter still returning Disabled. `ConvertBack` still throws `NotSupportedException` everywhere.

@@ -1,7 +1,8 @@
 /*
  * Value converters that derive palette layout settings from an Orientation value: the side the
  * tabs dock to, the opposite orientation, and scroll bar visibility for each axis. All of them are
- * one-way, and ConvertBack throws NotSupportedException.
+ * one-way, and ConvertBack throws NotSupportedException. ConverterParameter text is read without
+ * regard to case or surrounding spaces.
  */
 using System;
 using System.Windows.Data;
@@ -11,17 +12,25 @@
 {
     /// <summary>
     /// Converts tab placement for the palette according to the orientation of the palette.
+    /// The optional parameter picks the sides: a Dock value, or text such as "left" or
+    /// "left,bottom". Left or Right sets the side used when vertical, Top or Bottom the side
+    /// used when horizontal; anything else is ignored and the default side stays.
     /// </summary>
     public class TabPlacementConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Vertical puts the tabs on the right; horizontal or null puts them on top.
+            Dock verticalSide = Dock.Right;
+            Dock horizontalSide = Dock.Top;
+            PaletteConverterParameters.ReadTabSides(parameter, ref verticalSide, ref horizontalSide);
+
+            // Vertical uses the vertical side (right by default); horizontal or null uses the
+            // horizontal side (top by default).
             if (value != null && (Orientation)value == Orientation.Vertical)
             {
-                return Dock.Right;
+                return verticalSide;
             }
-            return Dock.Top;
+            return horizontalSide;
         }
         // There is no way to convert back just throw an exception.
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -47,8 +56,9 @@
     public class PagerScrollConverter : IValueConverter
     {
         /// <summary>
-        /// The parameter names the scroll axis: "horizontal" picks the horizontal axis and any
-        /// other non-null text counts as vertical. Scrolling is Auto only when the axis matches the
+        /// The parameter names the scroll axis: "horizontal", in any case and with surrounding
+        /// spaces ignored, picks the horizontal axis and any other non-null text counts as
+        /// vertical. Scrolling is Auto only when the axis matches the
         /// orientation, e.g. a vertical value with "vertical" gives Auto but with "horizontal"
         /// gives Disabled.
         /// </summary>
@@ -62,9 +72,10 @@
                 }
                 else
                 {
+                    bool horizontalAxis = PaletteConverterParameters.IsHorizontalAxis(parameter);
                     if ((Orientation)value == Orientation.Vertical)
                     {
-                        if (parameter.ToString() == "horizontal")
+                        if (horizontalAxis)
                         {
                             return ScrollBarVisibility.Disabled;
                         }
@@ -75,7 +86,7 @@
                     }
                     else
                     {
-                        if (parameter.ToString() == "horizontal")
+                        if (horizontalAxis)
                         {
                             return ScrollBarVisibility.Auto;
                         }
@@ -100,5 +111,49 @@
 
     }
 
+    /// <summary>
+    /// Reads the ConverterParameter text shared by the palette converters. Matching ignores
+    /// case and surrounding spaces.
+    /// </summary>
+    internal static class PaletteConverterParameters
+    {
+        public static bool IsHorizontalAxis(object parameter)
+        {
+            return parameter != null
+                && string.Equals(parameter.ToString().Trim(), "horizontal", StringComparison.OrdinalIgnoreCase);
+        }
 
+        public static void ReadTabSides(object parameter, ref Dock verticalSide, ref Dock horizontalSide)
+        {
+            if (parameter == null)
+            {
+                return;
+            }
+            if (parameter is Dock)
+            {
+                ApplyTabSide((Dock)parameter, ref verticalSide, ref horizontalSide);
+                return;
+            }
+            foreach (string part in parameter.ToString().Split(','))
+            {
+                Dock side;
+                if (Enum.TryParse(part.Trim(), true, out side) && Enum.IsDefined(typeof(Dock), side))
+                {
+                    ApplyTabSide(side, ref verticalSide, ref horizontalSide);
+                }
+            }
+        }
+
+        private static void ApplyTabSide(Dock side, ref Dock verticalSide, ref Dock horizontalSide)
+        {
+            if (side == Dock.Left || side == Dock.Right)
+            {
+                verticalSide = side;
+            }
+            else
+            {
+                horizontalSide = side;
+            }
+        }
+    }
 }
